The skin screen offers its three category toggles (level, achievement, other) even when a category has no skins in the data. Picking such a toggle scrolls an empty list. If the level category happens to be empty, the screen even opens on a blank page, although the other categories have skins.

Toggles for categories with no skins should be greyed out so they cannot be picked. When the list shown at start is empty, the screen should open on the first category that has skins instead. This keeps players from landing on an empty screen just because of how the skin data is filled.

Right now `SkinDataInit` sorts `GameData.Instance.m_dataSD` into `m_levelSkinData`, `m_achievementSkinData` and `m_otherSkinData`. `ReadSkinDataContent` then instantiates tiles only for lists whose `Count > 0`. So an empty category simply gets no tiles. Nothing else reacts to that.

The three toggles are wired in `Start` without regard to the counts. Each handler, for example `OnAchievementToggleClick`, activates its content, resets it to (3, 0), points `m_scrollView.content` at it and hides the other two. That happens whether or not the content has anything in it.

The scene setup starts with `m_levelContent` active, the other two contents inactive, and `scroll.content` set to the level content. So the initial page is always the level list.

I see two visible failures. First, a toggle for an empty category switches the screen to a blank list. Second, when there are no "Level" records, `ShowLayer` reveals that same blank level list as the first thing the player sees.

I want one place, run once after the data is known, that does two things. It sets each toggle's `interactable` from its list's count. Then it checks whether the content the ScrollRect currently scrolls belongs to an empty list. The natural spot is right after `SkinDataInit()` in `Start`. By then the toggles and `m_scrollView` are already found and all three lists are filled.

I compare `m_scrollView.content` against the three content fields rather than counting children of the content. The lists are the authority on what exists, and the content transforms could hold other children in a scene.

For switching away from an empty start page, I could set `isOn` on the first non-empty category's toggle and let `onValueChanged` do the work. However, if that toggle is already on (the toggle state and the active content can disagree in how the scene was built), no event fires and the content would not change.

So I set `isOn = true` and then also call the matching handler directly with `true`. The handlers are idempotent: they only activate, reset, point the ScrollRect at the content and hide. Running one twice is harmless. Setting `isOn` keeps the toggle graphics consistent, and the layer's ToggleGroup should turn the old toggle off on its own.

The search order is level, then achievement, then other, matching the order the toggles are wired and the lists are filled.

Edge cases:
- If all three lists are empty, every toggle becomes non-interactable and nothing is switched. The screen shows the empty level list as before, and there is nothing better to show.
- If the current content is non-empty, only the `interactable` flags change. A category that has skins keeps working exactly as today.
- A greyed-out toggle can still be visually "on" only when it is the one we could not move away from, which is the all-empty case.

Nothing public changes. `ShowLayer`, `OnCloseBtnClick`, `SetUnlockLayerActive`, `m_curSkin` and `m_curSkinID` keep their behaviour, so the start layer, pop layer, unlock layer and the tests that drive `SetUnlockLayerActive(true)` are unaffected. The class header describes what the toggles do, so I extend it with the new behaviour so it stays accurate.

Two examples:
- Data with 0 Level, 3 Achievement and 2 Other records. Today the level toggle is clickable and the screen opens on an empty level list. With the change, the level toggle is greyed out. The achievement toggle is switched on, `m_achievementContent` with its 3 tiles becomes active and scrolled, and level and other contents are hidden.
- Data with 4 Level, 0 Achievement and 1 Other. Only the achievement toggle is greyed out. The start page stays the level list, and the other toggle still leads to its single tile.

A test should load data without Level records and assert several things: after `Start`, `m_scrollView.content` is the achievement content, the level toggle's `interactable` is false, and the achievement toggle is on. A second case should check that with all categories filled, every toggle stays interactable and the level list remains the start page.

@@ -4,7 +4,8 @@
  * other lists. One tile prefab per record is instantiated into each category's scroll content. The
  * toggles swap which content the single ScrollRect scrolls, and ShowLayer reveals the screen with
  * every content scrolled back. m_curSkin and m_curSkinID carry the last clicked tile over to the
- * unlock layer it opens.
+ * unlock layer it opens. Toggles of categories that got no records are greyed out, and if the list
+ * shown at start is empty the screen switches to the first category that has skins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,9 @@
         //初始化皮肤数据
         SkinDataInit();
 
+        // 没有皮肤的类型按钮不可点击
+        UpdateToggleInteractable();
+
         
     }
 
@@ -153,6 +157,43 @@
     }
 
     /// <summary>
+    /// 根据皮肤数量设置类型按钮是否可点击
+    /// </summary>
+    private void UpdateToggleInteractable()
+    {
+        // A category with no records has no tiles, so its toggle is greyed out instead of
+        // switching the ScrollRect to an empty list.
+        m_passLevelToggle.interactable = m_levelSkinData.Count > 0;
+        m_achievementToggle.interactable = m_achievementSkinData.Count > 0;
+        m_otherToggle.interactable = m_otherSkinData.Count > 0;
+
+        bool curIsEmpty = (m_scrollView.content == m_levelContent && m_levelSkinData.Count == 0)
+            || (m_scrollView.content == m_achievementContent && m_achievementSkinData.Count == 0)
+            || (m_scrollView.content == m_otherContent && m_otherSkinData.Count == 0);
+        if (!curIsEmpty)
+        {
+            return;
+        }
+        // The handler is also called directly because onValueChanged does not fire when the
+        // toggle is already on.
+        if (m_levelSkinData.Count > 0)
+        {
+            m_passLevelToggle.isOn = true;
+            OnPassLevelToggleClick(true);
+        }
+        else if (m_achievementSkinData.Count > 0)
+        {
+            m_achievementToggle.isOn = true;
+            OnAchievementToggleClick(true);
+        }
+        else if (m_otherSkinData.Count > 0)
+        {
+            m_otherToggle.isOn = true;
+            OnOtherToggleClick(true);
+        }
+    }
+
+    /// <summary>
     /// 实例化皮肤图片
     /// </summary>
     /// <param name="skinData"> 皮肤内容数据</param>
